When a mileage request fails, the GPS, CAN and odometer variants each take the error the web service has already handed them and raise it as an exception again, only to catch it a few lines later. Every failed call therefore pays for exception dispatch and stack unwinding for nothing, which adds up when the service is unreachable and requests keep failing. Failed calls should be reported without that cost. Subscribers must still get the same message, in the same order relative to cancellation and results, and exceptions thrown by subscribers must be treated as they are today.

Each of the three completion handlers opens a try block and looks at e.Error first. If it is set, the handler does throw e.Error, and one of the two catch clauses below picks it up in the same method. The SoapException clause runs the parser and raises ErrorReceived with the parsed text; the general clause raises it with error.Message. So the throw carries nothing anywhere: it is only a jump to code that sits a few lines further down.

That jump is an expensive one. Throwing makes the runtime capture a stack trace, search for a matching clause and unwind to it, and an attached debugger or diagnostic listener also gets a first-chance notification. The exception object already exists at this point, because the proxy delivers it as a property of the event arguments. All the handler needs from it is its type and its message, and both can be read with a plain type test and a property access.

I should be honest about how hot this is. A successful call never reaches the throw, so nothing changes for it in any way that matters. The cost falls on the failure path, once per handler invocation. According to the header comment the variants subscribe to a shared session service, so if several instances of one variant are alive at once, one failed call probably makes each of them throw and catch the same exception. An unreachable server is exactly when that repeats, and the work is wasted every time.

The direct remedy is to report e.Error where it is found and return. The two ways of reporting, parsed text for SOAP faults and the plain message for everything else, then need to be reachable both from that early check and from the catch, because a subscriber to MileageReceived can still throw. Writing the choice out twice in three handlers would be six copies of the same branch, so I put it in one protected method on the base class, ReportError, which takes the exception and ends in OnErrorReceived.

ReportError uses an as cast to SoapException. That matches what the typed catch clause does now: a catch clause accepts derived types, and so does the cast, so a SoapHeaderException, for instance, still goes through the parser. Anything else yields null from the cast and falls through to error.Message. The order of the two tests is the order of the two clauses, and the parser receives the very same exception object as before.

Where the early check sits matters more than it first appears. It would be tempting to leave it as the first statement inside the try and simply swap the throw for a call. But then an exception from an ErrorReceived subscriber, or from the parser itself, would land in the catch below and be reported through ErrorReceived a second time. At present the reporting happens inside a catch clause, and an exception raised there leaves the handler. Putting the e.Error check ahead of the try keeps that: such an exception still escapes, and each failure is announced once.

The remainder of the handler stays inside the try. Cancellation is still tested after the error and before the result is read, so e.Result is only touched when the call has neither failed nor been cancelled. An exception from an OperationCanceled or MileageReceived subscriber is still caught and turned into ErrorReceived. With ReportError available, one catch (Exception error) clause is enough, because the distinction between SOAP faults and other exceptions is made inside that method.

Take a failed GPS call where e.Error is a WebException with the message "The operation has timed out". Under the present lines the handler throws it, the SoapException clause does not match, the general clause does, and subscribers get an ErrorMessageEventArgs whose ErrorMessage is "The operation has timed out". Under the new lines ReportError finds the cast to SoapException null and raises ErrorReceived with the same string. There is one event either way, but zero throws instead of one.

Now take a successful odometer call with a result of 1200 where a MileageReceived subscriber throws an InvalidOperationException with the message "bad value". Today the general clause catches it and ErrorReceived fires with "bad value". Afterwards e.Error is null, the early check is skipped, the try runs, and the catch passes the exception to ReportError, which again raises ErrorReceived with "bad value". That throw is a genuine one from the subscriber, and I leave its cost alone.

I considered going further and moving the whole completion sequence into the base class, with a delegate supplying the result. It would shrink the variants more, but the three event argument types each have their own Result property, so every completion would have to build a closure just to read it. That puts an allocation on the successful path to save lines, which is the wrong trade for a change about cost. Sharing only the reporting leaves the typed access where it is.

Another option was to skip completions that belong to some other instance's token, which would save work as well. That changes which events subscribers see, so it is a question of behaviour and not of cost. I keep it out, and every completion that raises an event today still raises the same one.

For callers the visible contract does not move. The mileage form subscribes to ErrorReceived and prints e.ErrorMessage, and it gets the same text as before. OnErrorReceived is still the single way out for errors, so the pending token is still set to null once the handlers have run. Two differences remain, neither of which reaches a subscriber: the exception's stack trace is no longer overwritten by the local throw, and a debugger set to break on thrown exceptions no longer stops in these handlers for a failed request.

The comments need attention too. The odometer handler explains that the error is rethrown so that the catches below can report it, and that stops being true, so it gives way to a remark on why the check stands outside the try. The explanation of SOAP parsing belongs with ReportError now. The header description of what happens on completion gains a mention that the fault is reported directly.

A test should pin down four things for each variant: a SOAP fault gives the parsed message, any other error gives its own Message, an exception from a MileageReceived subscriber still arrives as ErrorReceived, and an exception from an ErrorReceived subscriber leaves the handler with ErrorReceived raised only once. The last is the one a careless rearrangement would break. A first-chance exception counter that stays at zero for a failed call would cover the point of the change itself, though it still has to be checked how easily the shared service can be replaced in a test.

@@ -3,9 +3,9 @@
  * variants: GPS, CAN and odometer. Each variant subscribes to its own completion event in the
  * constructor and unsubscribes in Detach. GetMileageAsync stores a fresh UserState token and
  * passes it with the call, so CancelAsync can cancel that call. On completion, a fault is turned
- * into ErrorReceived, with SOAP faults parsed for their message. A cancellation becomes
- * OperationCanceled, and a result becomes MileageReceived. The factory picks the variant from a
- * maintenance service type.
+ * into ErrorReceived directly, without being thrown again, and SOAP faults are parsed for their
+ * message. A cancellation becomes OperationCanceled, and a result becomes MileageReceived. The
+ * factory picks the variant from a maintenance service type.
  */
 using System;
 
@@ -42,6 +42,23 @@
             UserState = null;
         }
 
+        /// <summary>
+        /// Raises ErrorReceived for an exception without throwing it. SOAP faults are parsed to
+        /// pull out the server's error message; any other exception reports its own Message.
+        /// </summary>
+        protected void ReportError(Exception error)
+        {
+            var soapError = error as System.Web.Services.Protocols.SoapException;
+            if (soapError != null)
+            {
+                var parsedError = Telleza.SoapUtilities.SoapExceptionParser.ExtractError(soapError);
+                OnErrorReceived(new ErrorMessageEventArgs(parsedError.ErrorMessage));
+                return;
+            }
+
+            OnErrorReceived(new ErrorMessageEventArgs(error.Message));
+        }
+
         protected virtual void OnMileageReceived(MileageEventArgs e)
         {
             var handler = MileageReceived;
@@ -107,14 +124,18 @@
         /// </summary>
         private void Service_GetObjectGpsMileageCompleted(object sender, tavl.WebRef.GetObjectOdometerMileageCompletedEventArgs e)
         {
+            // Reported in place, since throwing an exception we already hold is costly. The check
+            // stays outside the try, so an exception from an ErrorReceived subscriber leaves this
+            // handler and isn't reported a second time.
+            if (e.Error != null)
+            {
+                ReportError(e.Error);
+                return;
+            }
+
             try
             {
-                if (e.Error != null)
-                {
-                    // Rethrown so that the catches below report it through ErrorReceived.
-                    throw e.Error;
-                }
-                else if (e.Cancelled)
+                if (e.Cancelled)
                 {
                     OnOperationCanceled();
                     return;
@@ -123,19 +144,12 @@
                 var eventArgs = new MileageEventArgs(e.Result);
                 OnMileageReceived(eventArgs);
             }
-            catch (System.Web.Services.Protocols.SoapException error)
-            {
-                // SOAP faults are parsed to pull out the server's error message; any other
-                // exception reports its own Message.
-                var parsedError = Telleza.SoapUtilities.SoapExceptionParser.ExtractError(error);
-                var eventArgs = new ErrorMessageEventArgs(parsedError.ErrorMessage);
-                OnErrorReceived(eventArgs);
-            }
             catch (Exception error)
             {
-                // This also catches exceptions thrown by MileageReceived subscribers, since that
-                // event is raised inside the try, and reports them through ErrorReceived.
-                OnErrorReceived(new ErrorMessageEventArgs(error.Message));
+                // This catches exceptions thrown by MileageReceived and OperationCanceled
+                // subscribers, since those events are raised inside the try, and reports them
+                // through ErrorReceived.
+                ReportError(error);
             }
         }
 
@@ -167,13 +181,16 @@
         /// </summary>
         private void Service_GetObjectGpsMileageCompleted(object sender, tavl.WebRef.GetObjectGpsMileageCompletedEventArgs e)
         {
+            // Outside the try, so a failing ErrorReceived subscriber isn't reported again.
+            if (e.Error != null)
+            {
+                ReportError(e.Error);
+                return;
+            }
+
             try
             {
-                if (e.Error != null)
-                {
-                    throw e.Error;
-                }
-                else if (e.Cancelled)
+                if (e.Cancelled)
                 {
                     OnOperationCanceled();
                     return;
@@ -182,15 +199,9 @@
                 var eventArgs = new MileageEventArgs(e.Result);
                 OnMileageReceived(eventArgs);
             }
-            catch (System.Web.Services.Protocols.SoapException error)
-            {
-                var parsedError = Telleza.SoapUtilities.SoapExceptionParser.ExtractError(error);
-                var eventArgs = new ErrorMessageEventArgs(parsedError.ErrorMessage);
-                OnErrorReceived(eventArgs);
-            }
             catch (Exception error)
             {
-                OnErrorReceived(new ErrorMessageEventArgs(error.Message));
+                ReportError(error);
             }
         }
 
@@ -219,13 +230,16 @@
         /// </summary>
         private void Service_GetObjectCanMileageCompleted(object sender, tavl.WebRef.GetObjectCanMileageCompletedEventArgs e)
         {
+            // Outside the try, so a failing ErrorReceived subscriber isn't reported again.
+            if (e.Error != null)
+            {
+                ReportError(e.Error);
+                return;
+            }
+
             try
             {
-                if (e.Error != null)
-                {
-                    throw e.Error;
-                }
-                else if (e.Cancelled)
+                if (e.Cancelled)
                 {
                     OnOperationCanceled();
                     return;
@@ -234,15 +248,9 @@
                 var eventArgs = new MileageEventArgs(e.Result);
                 OnMileageReceived(eventArgs);
             }
-            catch (System.Web.Services.Protocols.SoapException error)
-            {
-                var parsedError = Telleza.SoapUtilities.SoapExceptionParser.ExtractError(error);
-                var eventArgs = new ErrorMessageEventArgs(parsedError.ErrorMessage);
-                OnErrorReceived(eventArgs);
-            }
             catch (Exception error)
             {
-                OnErrorReceived(new ErrorMessageEventArgs(error.Message));
+                ReportError(error);
             }
         }
 
